Battle dialogs only move on when the player releases the left mouse button, so a talk left alone sits on its current line forever and the end callback never comes. Add an optional hands-free mode: a fully shown line stays up for a time that suits its length, then gives way to the next, and the talk ends by itself after the last one. Clicking must still advance sooner. Players need to switch the mode during a talk and have their choice hold for later talks in the session. Designers need to tune the timing. It stays off by default.

The talk view has exactly one way forward today. Update looks for a left mouse button release, and if _isCanNext is true at that moment it calls NextChildTalk. Nothing else in Update moves the sequence. A player who puts the mouse down, or who just wants to watch, gets one line and then nothing, for as long as the view lives.

That matters beyond convenience, because the end of the talk hangs on the same click. NextChildTalk calls OnTalkFinish once no entry is left, and only then, or through OnTalkPassed, do the frames slide out and the end callback run. Whatever waits on that callback, probably the rest of the battle, waits on the player's hand too. So the mode has to cover the wait after the last line as well as the waits between lines.

The gate I need already exists. NextChildTalk sets _isCanNext to false before it shows a line, and OnChildTalkShowFinish sets it to true once the frame has its text fully shown. If the wait is counted only while _isCanNext is true, reading time starts when the whole line is there to read, and a slow text expansion never eats into it. I don't need a second notion of a line being ready.

A fixed delay would be the simplest rule, but it suits no line well: short shouts drag and long explanations vanish half read. I make the time a base of 1 second plus 0.08 seconds per character, capped at 8 seconds. All three are public fields beside the frames, so they can be tuned on the prefab. The cap also limits the damage if a line carries markup that inflates its length; whether any dialog does is something I would still check.

With those defaults, take a line of 25 characters. Under the present code it stays until a click, whether that comes after one second or never. In the new mode its reading time is 1 plus 25 times 0.08, which is 3 seconds from the moment it is fully shown. A line of 100 characters works out at 9 seconds and is held to 8. With the mode off, both still wait for the click as they do now.

The reading time has to be worked out before ShowChildTalk, not in OnChildTalkShowFinish. By the time a frame reports back, _currentTalkIndex has normally moved past the line on screen, yet if a frame ever reported straight from BeginTalk it would not have moved. Computing the delay from the current text just before the line is shown avoids the question, and resetting the elapsed time in the same place gives every line a clean start.

This does mean the view looks at the text itself, where until now it only handed it on. A null entry passes through this class untouched today, and I don't want the new arithmetic to throw on it, least of all when the mode is off. GetReadingTime therefore treats null like an empty string, and both get just the base time of 1 second.

Clicks and the timer must not add up. If a release lands in the very frame in which the wait runs out, two separate checks could call NextChildTalk twice and swallow a line. Update therefore first asks whether the wait is over and then takes a single step if either condition holds. A release that comes slightly after an automatic step normally meets _isCanNext already false, so it is ignored, just as a click during text expansion is ignored now.

Switching in the middle of a line needs a sensible answer too. While the mode is off, each Update on a fully shown line puts the elapsed time back to zero. Someone who has stared at a line for a minute and then turns the mode on gets the full reading time from that point, not an immediate jump. Turning it off stops the count, and the line waits for a click again.

Where to keep the player's choice is the less obvious part. ViewEventTalk creates a BattleTalkView from the talk prefab for a talk, and the object is destroyed two seconds after the talk ends, so a plain instance field would forget the choice every time. I keep it in a static nullable bool. As long as nobody has chosen, the prefab's own default applies; after a choice, that value wins in every later talk of the session. Saving it to disk would touch stored settings, which is more than the need calls for.

For controls I offer SetAutoPlay, which takes the wanted state and fits a checkbox, and ToggleAutoPlay without parameters, which fits a plain button. IsAutoPlay can be read so that a control can show the current state. One thing to know when wiring a button on the view: its click is also a left mouse release, which Update treats as a click on the dialog just as it does any other, so the line may advance at the same moment. That is how the view already behaves towards releases, and I leave it alone.

A coroutine with a timed wait is the other natural shape. I decide against it because it would have to be stopped and restarted on each click, each switch and each skip, and every missed case would be a stray step. A float counted in Update, which already polls the mouse each frame, has no such leftovers: once the view is hidden, Update stops and the count stops with it.

I count with Time.deltaTime, so a game paused through the time scale holds the dialog still while clicks go on working. That seems the right reading of a pause, but it assumes talks don't themselves run at a time scale of zero. I expect they don't, though it should be checked before the mode is switched on in the prefab; if they did, the wait would never end.

Tests should pin the default first: with the mode off, a finished line stays put however much time passes, and one release moves it one line. With it on, a line must not move before OnChildTalkShowFinish, must move once its time is up, and the last line must lead to a single end callback. A release in the same frame as the timeout must advance one line only. I would also cover a null text, the cap, a switch halfway through a wait, and a choice carried into a second view; that last test has to put the choice back afterwards, since it outlives the object.

@@ -2,7 +2,9 @@
  * Plays a dialog sequence passed in as three parallel arrays: the side, the character id and the
  * line of each entry. AddTalk resets the index, activates the view and shows the first line on the
  * left or right frame. Each left mouse button release advances one line, but only after the
- * current frame reports through OnChildTalkShowFinish that its text is fully shown. After the last
+ * current frame reports through OnChildTalkShowFinish that its text is fully shown. While auto play
+ * is on, a fully shown line also advances by itself once its reading time, which grows with the
+ * length of the text, has run out; a click still advances it sooner. After the last
  * line, or when skipped through OnTalkPassed, both frames slide out, the view hides, the end
  * callback runs and the object is destroyed two seconds later.
  */
@@ -32,6 +34,41 @@
 
         [HideInInspector]
         public bool _isCanNext = false;
+
+        /// <summary>
+        /// Whether auto play is on as long as the player has not chosen yet.
+        /// </summary>
+        public bool IsAutoPlayByDefault = false;
+
+        /// <summary>
+        /// Seconds that every fully shown line stays in auto play, whatever its length.
+        /// </summary>
+        public float AutoPlayBaseDelay = 1f;
+
+        /// <summary>
+        /// Seconds added to the base delay for each character of the line.
+        /// </summary>
+        public float AutoPlayCharDelay = 0.08f;
+
+        /// <summary>
+        /// Upper limit in seconds for the reading time of one line.
+        /// </summary>
+        public float AutoPlayMaxDelay = 8f;
+
+        /// <summary>
+        /// The player's choice. Static because the view is destroyed after each talk and the
+        /// choice has to hold for the next one; null until the player chooses.
+        /// </summary>
+        static bool? _autoPlayChoice;
+
+        float _autoPlayDelay;
+
+        float _autoPlayElapsed;
+
+        public bool IsAutoPlay
+        {
+            get { return _autoPlayChoice ?? IsAutoPlayByDefault; }
+        }
 
         System.Action _onTalkEnd;
 
@@ -91,13 +128,27 @@
                 OnTalkFinish();
                 return;
             }
-            // Clicks are blocked until the frame finishes expanding its text and calls
-            // OnChildTalkShowFinish.
+            // Clicks and auto play are blocked until the frame finishes expanding its text and
+            // calls OnChildTalkShowFinish.
             _isCanNext = false;
+            StartAutoPlayWait(_text[_currentTalkIndex]);
             ShowChildTalk(_isLeft[_currentTalkIndex], _id[_currentTalkIndex], _text[_currentTalkIndex],true);
             _currentTalkIndex++;
         }
 
+        /// <summary>
+        /// Turns auto play on or off for this talk and the later ones of the session.
+        /// </summary>
+        public void SetAutoPlay(bool isAutoPlay)
+        {
+            _autoPlayChoice = isAutoPlay;
+        }
+
+        public void ToggleAutoPlay()
+        {
+            SetAutoPlay(!IsAutoPlay);
+        }
+
         public void OnTalkPassed()
         {
             // Skips any remaining lines and ends the talk at once.
@@ -118,9 +169,11 @@
 
         void Update()
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (_isCanNext)
+            if (_isCanNext)
+            {
+                // A click in the frame in which the wait runs out still advances only one line.
+                bool isWaitOver = UpdateAutoPlayWait();
+                if (Input.GetMouseButtonUp(0) || isWaitOver)
                 {
                     NextChildTalk();
                 }
@@ -132,6 +185,34 @@
             _isCanNext = true;
         }
 
+        void StartAutoPlayWait(string text)
+        {
+            _autoPlayElapsed = 0f;
+            _autoPlayDelay = GetReadingTime(text);
+        }
+
+        float GetReadingTime(string text)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            float time = AutoPlayBaseDelay + length * AutoPlayCharDelay;
+            return time < AutoPlayMaxDelay ? time : AutoPlayMaxDelay;
+        }
+
+        /// <summary>
+        /// Counts the reading time of a fully shown line; returns true once it has run out.
+        /// </summary>
+        bool UpdateAutoPlayWait()
+        {
+            if (!IsAutoPlay)
+            {
+                // Switching auto play on later gives the line its whole reading time.
+                _autoPlayElapsed = 0f;
+                return false;
+            }
+            _autoPlayElapsed += Time.deltaTime;
+            return _autoPlayElapsed >= _autoPlayDelay;
+        }
+
         public void DestroySelf()
         {
             GameObject.Destroy(gameObject);
